The sort demo can only sort ascending. Each of the six column buttons sorts the BOOKS grid by its column, smallest value first. There is no way to see the most expensive or longest books at the top. The form needs a way to choose ascending or descending order, next to the column choice. Changing the direction should re-sort by the column already picked, without having to click that column again. Ascending stays the default, and it should behave exactly as a column click does today.

Today the click handler shared by the six column radio buttons does one thing. It takes the caption of the clicked button and assigns it straight to DataSet1.Tables[0].DefaultView.Sort. A DataView sort expression with only a column name means ascending, so every sort this form can produce is ascending. The form has no control that could add " DESC", so descending order cannot be reached at all.

Clicking "BPages" now sets Sort to "BPages", and the grid shows the thinnest books first. To see the thickest books first, the user would have to scroll to the bottom of the grid, which defeats the point of a sorting demo. The same holds for "BOpt", the price-like double column. There the descending view is the more useful one.

The expression syntax already supports what is needed. DataView.Sort accepts "Column DESC". The wanted change is only to let the user choose the suffix and to remember which column was last picked, so that a change of direction can rebuild the whole expression.

I add a second group box to Panel1, beside GroupBox1, holding two radio buttons: "По возрастанию" and "По убыванию". The existing group box and form captions are in Russian, and the new ones follow them. Placing them in their own GroupBox2 matters. WinForms treats radio buttons that share a container as one exclusive group. If I put the direction buttons inside GroupBox1, choosing "descending" would uncheck the chosen column, and the form would lose track of it visually. In a separate container the two choices stay independent.

GroupBox1 sits at (16, 8) and is 256 wide, so it ends at x = 272. Panel1 is 584 wide and 112 tall. I place GroupBox2 at (288, 8) with size 160 by 104, which fits inside the panel and matches GroupBox1's height. Inside it the two buttons sit at (16, 24) and (16, 56), each 130 by 24, wide enough for the longer caption. RadioButtonAsc starts checked, so the initial state is ascending, as today.

I considered a single CheckBox for "descending" instead of two radio buttons. It would be a few lines shorter. But the form is built entirely from radio buttons in group boxes, and two explicit options read more clearly in a demo than a lone checkbox. I also considered a ComboBox, but that would break the visual pattern for no gain.

The handler needs a memory of the chosen column. Today it has none, because the caption arrives with the sender. A direction click comes from a button whose caption is not a column name, so it cannot supply the column. I add a private string field, SortColumn. RadioButton1_Click stores the caption there and then calls a small ApplySort method. The direction buttons get their own SortDirection_Click handler that only calls ApplySort. I keep the name RadioButton1_Click, because the designer code wires all six column buttons to it by that name.

ApplySort builds the expression from SortColumn and appends " DESC" only when RadioButtonDesc is checked. For ascending I deliberately leave the bare column name, rather than appending " ASC". That way the ascending path assigns exactly the same string the current handler assigns: clicking "BPages" with ascending selected still sets Sort to "BPages". With descending selected, the same click sets "BPages DESC", and the grid puts the highest page counts first.

One timing question matters. A radio button with AutoCheck sets its own Checked to true in OnClick, before it raises Click. So when SortDirection_Click runs, RadioButtonDesc.Checked already reflects the button just clicked. Reading it in ApplySort gives the new direction, not the previous one. I wire Click rather than CheckedChanged, which matches how the existing six buttons are wired. CheckedChanged would also fire twice per toggle, once for the button being unchecked and once for the one being checked. Click fires once. Clicking an already-checked direction button simply re-applies the same expression, which is harmless.

There is one edge case: the user picks a direction before any column. SortColumn is then still null. ApplySort returns without touching the view, so Sort stays whatever it is, which is empty in that case, and the grid keeps its load order. Assigning an expression such as " DESC" with no column would throw, so the early return is needed, not only tidy. Once a column is chosen, the stored direction is honoured immediately.

The existing comment in the click handler notes that a caption naming no BOOKS column would make the assignment throw. That remains true, since the throw now happens inside ApplySort, so I keep the warning and move it next to the assignment. The file header says InitializeComponent routes "all six radio buttons" to one handler. With eight radio buttons on the form that wording becomes misleading, so I reword it to speak of the six column buttons and mention the direction group. The designer-section edits follow the existing pattern. I declare the fields, instantiate the controls alongside the others, call SuspendLayout on GroupBox2, add it to Panel1.Controls, set the property blocks, and resume layout at the end.

Nothing changes in the data access. The adapter, its commands, DataSet1 and the constructor's binding of DataGrid1 to the DefaultView stay as they are. Sorting remains purely client-side on the view, which is the whole point of the demo.

A test should cover four things. A column click with ascending selected yields exactly the bare caption, for example "BName". A column click with descending selected yields "BName DESC". Toggling direction after a column is chosen flips the expression without another column click. Toggling direction before any column is chosen leaves Sort empty and throws nothing. It is also worth checking that choosing a direction does not clear the checked column button. That confirms the two groups really are separate containers.

@@ -1,9 +1,9 @@
 /*
  * Shows the BOOKS table in a grid and re-sorts it by the column the user picks.
- * InitializeComponent sets up an active data adapter that loads BOOKS into DataTable1, and routes
- * all six radio buttons to one click handler. The constructor binds the grid to the table's
- * DefaultView. Each click sets that view's Sort, so the grid reorders without querying the
- * database again.
+ * InitializeComponent sets up an active data adapter that loads BOOKS into DataTable1, routes
+ * the six column radio buttons to one click handler, and adds a second group that picks
+ * ascending or descending order. The constructor binds the grid to the table's DefaultView.
+ * Each click sets that view's Sort, so the grid reorders without querying the database again.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,11 @@
 		private System.Windows.Forms.RadioButton RadioButton4;
 		private System.Windows.Forms.RadioButton RadioButton5;
 		private System.Windows.Forms.RadioButton BOpt;
+		private System.Windows.Forms.GroupBox GroupBox2;
+		private System.Windows.Forms.RadioButton RadioButtonAsc;
+		private System.Windows.Forms.RadioButton RadioButtonDesc;
+		// Caption of the last column button clicked; null until the user picks a column.
+		private string SortColumn;
 		#region Designer Generated Code
 
 		void InitializeComponent()
@@ -81,12 +86,16 @@
 			this.RadioButton4 = new System.Windows.Forms.RadioButton();
 			this.RadioButton5 = new System.Windows.Forms.RadioButton();
 			this.BOpt = new System.Windows.Forms.RadioButton();
+			this.GroupBox2 = new System.Windows.Forms.GroupBox();
+			this.RadioButtonAsc = new System.Windows.Forms.RadioButton();
+			this.RadioButtonDesc = new System.Windows.Forms.RadioButton();
 			((System.ComponentModel.ISupportInitialize)(this.BdpDataAdapter1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.DataSet1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.DataTable1)).BeginInit();
 			this.Panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).BeginInit();
 			this.GroupBox1.SuspendLayout();
+			this.GroupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// BdpConnection1
@@ -308,6 +317,7 @@
 			// 
 			// Panel1
 			// 
+			this.Panel1.Controls.Add(this.GroupBox2);
 			this.Panel1.Controls.Add(this.GroupBox1);
 			this.Panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.Panel1.Location = new System.Drawing.Point(0, 222);
@@ -390,6 +400,37 @@
 			this.BOpt.Text = "BOpt";
 			this.BOpt.Click += new System.EventHandler(this.RadioButton1_Click);
 			// 
+			// GroupBox2
+			// 
+			this.GroupBox2.Controls.Add(this.RadioButtonDesc);
+			this.GroupBox2.Controls.Add(this.RadioButtonAsc);
+			this.GroupBox2.Location = new System.Drawing.Point(288, 8);
+			this.GroupBox2.Name = "GroupBox2";
+			this.GroupBox2.Size = new System.Drawing.Size(160, 104);
+			this.GroupBox2.TabIndex = 1;
+			this.GroupBox2.TabStop = false;
+			this.GroupBox2.Text = "Направление";
+			// 
+			// RadioButtonAsc
+			// 
+			this.RadioButtonAsc.Checked = true;
+			this.RadioButtonAsc.Location = new System.Drawing.Point(16, 24);
+			this.RadioButtonAsc.Name = "RadioButtonAsc";
+			this.RadioButtonAsc.Size = new System.Drawing.Size(130, 24);
+			this.RadioButtonAsc.TabIndex = 0;
+			this.RadioButtonAsc.TabStop = true;
+			this.RadioButtonAsc.Text = "По возрастанию";
+			this.RadioButtonAsc.Click += new System.EventHandler(this.SortDirection_Click);
+			// 
+			// RadioButtonDesc
+			// 
+			this.RadioButtonDesc.Location = new System.Drawing.Point(16, 56);
+			this.RadioButtonDesc.Name = "RadioButtonDesc";
+			this.RadioButtonDesc.Size = new System.Drawing.Size(130, 24);
+			this.RadioButtonDesc.TabIndex = 1;
+			this.RadioButtonDesc.Text = "По убыванию";
+			this.RadioButtonDesc.Click += new System.EventHandler(this.SortDirection_Click);
+			// 
 			// TWinForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -404,6 +445,7 @@
 			this.Panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).EndInit();
 			this.GroupBox1.ResumeLayout(false);
+			this.GroupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -411,10 +453,31 @@
 
 		private void RadioButton1_Click(object sender, System.EventArgs e)
 		{
-			// The button's caption is the sort expression. For example, clicking "BPages" sets
-			// Sort to "BPages", ascending. A caption naming no BOOKS column would make this
-			// assignment throw. Tables[0] is DataTable1, the only table in DataSet1.
-			DataSet1.Tables[0].DefaultView.Sort = ((RadioButton) sender).Text;
+			// The button's caption names the column to sort by. It is remembered so that a
+			// later change of direction can re-sort by the same column.
+			SortColumn = ((RadioButton) sender).Text;
+			ApplySort();
+		}
+
+		private void SortDirection_Click(object sender, System.EventArgs e)
+		{
+			// A radio button is already checked when its Click fires, so ApplySort sees the
+			// newly chosen direction.
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			// Before any column is picked there is nothing to sort by; leave the view as is.
+			if (SortColumn == null)
+				return;
+			// Ascending keeps the bare column name, e.g. "BPages"; descending gives
+			// "BPages DESC". A caption naming no BOOKS column would make this assignment
+			// throw. Tables[0] is DataTable1, the only table in DataSet1.
+			string Expression = SortColumn;
+			if (RadioButtonDesc.Checked)
+				Expression += " DESC";
+			DataSet1.Tables[0].DefaultView.Sort = Expression;
 		}
 		//Clean up any resources being used.
 		protected override void Dispose( bool Disposing )
